A diameter dimension whose text sits inside the circle is drawn as a short line from the text to one side with a single arrow, so it looks just like a radius dimension. It should span the whole circle with an arrow at each end, wherever the text is. The opposite end should also be usable: endpoint snap should pick whichever end is nearer the cursor, and that end should have its own grip that turns the dimension. Text of either kind dropped on the centre should keep the line's present direction. Radius dimensions should otherwise behave as now.

I start from what ComputeParts decides. It compares the radius with the distance from the centre to the text and calls the result flippedArrow. For a diameter with the text outside, it builds the point opposite onCircle and runs the line from there to the text, with two arrows. For a diameter with the text inside, it runs a line from the text to onCircle only and sets arrow2 to null. The radius branch does exactly the same thing for inside text, so the two kinds differ only in their wording.

That matters because inside text is an ordinary layout for a diameter on a large circle. With centre (0,0), onCircle (5,0) and text at (2,0), the present result is a line from (2,0) to (5,0) and one arrow at (5,0). Nothing in the picture shows that the measured length is 10 and not 5 except the text itself. A diameter should visibly cross the circle.

The same one-sidedness runs through the rest of the class. ResolveSnap answers an endpoint request with onCircle whatever the pick point is, even when the drawn line has a real end on the far side. GetGripPoints offers the centre, onCircle and the text, so the far end cannot be dragged. If I only change the line, I make a visible end that the user can neither snap to nor hold, so I treat all of this as one piece of work.

The far end needs no state of its own. It is always the centre minus the vector from the centre to onCircle, which ComputeParts already calculates for the outside case. I move that into a small helper, GetFarEnd, and use it for the line, the snap, the grip and the stretch. A stored field would have to be kept in step with every move, and it could disagree with the other two points. Deriving it also means there is nothing new to save with a drawing.

In ComputeParts the diameter branch becomes simple. Both arrows are always set, arrow1 at onCircle and arrow2 at the far end, and the line always starts at the far end. It stops at onCircle when the text is inside and at the text when it is outside. For the example above, the new line runs from (-5,0) to (5,0) with arrows at (5,0) and (-5,0). With the text at (8,0) the line still runs from (-5,0) to (8,0), which is what it gives today.

I considered reporting the inside diameter as not flipped, since it now resembles the outside layout. That would turn the arrow at onCircle round from the way it is drawn today, which nobody asks for. Keeping flippedArrow true is better, because DirectDraw already has an angle for a flipped second arrow: arrow1 gets the line angle plus pi and arrow2 gets the plain line angle. The two are mirror images about the centre. The line from the far end to onCircle has the same direction as the old one from the text, so the first arrow keeps its angle.

The line now passes through the text box instead of starting inside it. DirectDraw trims the line around the text, and the trimming probably copes with a box in the middle, since it hands back two separate pieces. That is worth confirming on screen with the text at the centre and with it close to one end. If the circle is smaller than the text, the box may swallow the whole line and leave only the arrows, and that risk exists with the short line as well.

For the snap, I keep onCircle as the default and replace it only when the dimension is a diameter and the far end is strictly closer to the pick point. A pick at (-4.8,0.1) on the example gets (5,0) today, on the wrong side of the circle, and gets (-5,0) afterwards. A pick exactly as far from both ends still gets onCircle. A radius dimension never looks at the far end, so its answer stays as it is.

The new grip takes ID 3 and goes after the three existing ones. Stretch acts on grips[0] alone, so the order matters: if the user takes every grip, the centre should still come first and the whole dimension should move. Placing the new grip last keeps that, and the existing IDs keep their meaning. A radius dimension does not get the grip, because its line never reaches that side.

Dragging the far grip should turn the dimension as dragging onCircle does, without changing the measured size. The angle I need is the one pointing from the dragged point back through the centre, so asking the moved point for its angle to the centre gives it directly, with no half turn to add. With the text at (2,0), moving the far end from (-5,0) by (5,5) puts the handle at (0,5). Allowing for rounding, onCircle goes to (0,-5), the text to (0,-2), and the derived far end is back under the cursor at (0,5).

Three stretch cases now do the same thing: pick an angle, keep the radius, and place the text at that angle at some distance. I put that in TurnTo, which reads the radius before it overwrites onCircle. The circle-point case passes the text's present distance and the text case passes the dragged distance, so ordinary drags give the same points as now.

There is one trap in the text case that the full line makes much easier to hit. The centre is a natural place for diameter text, but the present code asks for the angle from the centre to the moved text even when the two coincide. Such a direction means nothing, and it is probably reported as zero. A dimension with onCircle at (0,5) whose text is dragged onto the centre would then swing round to (5,0). I keep the angle of onCircle when the dragged distance is no more than a millionth of the radius. I use a tolerance and not an exact zero because adding a stretch to a coordinate can leave a tiny remainder. This applies to radius text as well, since the same lines serve both kinds and the swing is just as unwanted there. Dragging either circle end exactly onto the centre still has no defined direction, and I leave that alone, as nobody has a reason to place an end there.

Callers see the new layout without any work on their side. The dimension commands create these entities with the kind flag and call DirectDraw for their previews, and the conversion of legacy dimensions creates both kinds too. The constructor and every public signature stay compatible. Existing diameters with inside text will look different when they are next drawn, and that is the point. Other code that consumes ComputeParts probably accepts a second arrow already, because the outside diameter has always supplied one, but I want to check that for the flipped combination.

A test should pin the parts for a diameter with text at (2,0), at (8,0) and at the centre, together with a radius at the same positions to show that it still has one arrow. It should also check snap picks near each end and on the tie, and the grip count for both kinds. Finally it should drag each grip and confirm that the radius is unchanged, that the far end follows its handle, and that text dropped on the centre leaves onCircle where it was, within rounding.

@@ -2,7 +2,9 @@
  * Represents a radius or diameter dimension for a circle, stored as a centre, a point on the
  * circle and a flag for which kind. ComputeParts turns these and the text position into a straight
  * dimension line plus one or two arrow points, and whether the text lies inside the circle decides
- * the layout. DirectDraw uses those parts, trimming the line around the text. Construction and
+ * the layout. A diameter line always spans the whole circle, starting at the far end, the point
+ * opposite the one on the circle; that end is also a grip and an endpoint snap.
+ * DirectDraw uses those parts, trimming the line around the text. Construction and
  * every Stretch case keep the point on the circle and the text at the same angle from the centre.
  */
 using System;
@@ -50,6 +52,30 @@
 			this.text=toCopy.text;
 		}
 		
+		#region Geometry helpers
+		
+		/// <summary>
+		/// Point on the circle opposite onCircle: center (0,0) and onCircle (5,0) give (-5,0).
+		/// Only the line of a diameter dimension reaches it.
+		/// </summary>
+		Point2d GetFarEnd()
+		{
+			Vector2d toCircle=onCircle-center;
+			return center-toCircle;
+		}
+		
+		/// <summary>
+		/// Turns the dimension about its centre. The point on the circle keeps its radius and the
+		/// text is placed at the same angle, textDistance away from the centre.
+		/// </summary>
+		void TurnTo(double angle, double textDistance)
+		{
+			double r=center.Distance(onCircle);
+			onCircle=center.Polar(angle, r);
+			textPosition=center.Polar(angle, textDistance);
+		}
+		#endregion
+		
 		#region File Export/Import
 		public override void WriteToXml(DIGWriterData wd, ref XmlNode where)
 		{
@@ -105,6 +131,10 @@
 			grips.Add(new Grip(0, center));
 			grips.Add(new Grip(1, onCircle));
 			grips.Add(new Grip(2, textPosition));
+			// The far end comes last: Stretch acts on the first grip it is given, so the centre
+			// must stay in front.
+			if(diameter)
+				grips.Add(new Grip(3, GetFarEnd()));
 			
 		}
 
@@ -127,10 +157,18 @@
 				
 					case ObjectSnapType.EndPoint:
 					{
-						// The endpoint snap gives the point on the circle; other snap types return
-						// false.
+						// The endpoint snap gives the point on the circle or, for a diameter, the
+						// far end when that is nearer the pick; other snap types return false.
 						if(onCircle!=null)
+						{
 							result=onCircle;
+							if(diameter)
+							{
+								Point2d farEnd=GetFarEnd();
+								if(pickpoint.Distance(farEnd)<pickpoint.Distance(onCircle))
+									result=farEnd;
+							}
+						}
 						return true;
 					}
 			}
@@ -147,33 +185,25 @@
 		protected override void ComputeParts(DimensionSettings dset, out Arc2d dimline, out Line2d witness1, out Line2d witness2, out Point2d arrow1, out Point2d arrow2, out bool flippedArrow, out string dimtext)
 		{
 			double r=center.Distance(onCircle);
-			// Flipped means the text lies inside the circle, so the line runs from the text
-			// outward to the circle instead of across from the far side.
+			// Flipped means the text lies inside the circle. A radius line then runs from the text
+			// outward to the circle; a diameter line spans the circle in either case.
 			flippedArrow=(r>center.Distance(textPosition));
 			witness1=null;
 			witness2=null;
 			
 			if(diameter)
 			{
+				Point2d farEnd=GetFarEnd();
+				arrow1=onCircle;
+				arrow2=farEnd;
+				
+				// The line starts at the far end and goes on to the text if that is outside.
+				// Center (0,0), onCircle (5,0): text (8,0) gives a line from (-5,0) to (8,0), text
+				// (2,0) one from (-5,0) to (5,0), both with arrows at (5,0) and (-5,0).
 				if(!flippedArrow)
-				{
-					Vector2d tmp=onCircle-center;
-					Point2d oppositePoint=center-tmp;
-					// Diameter with text outside: the line runs from the point opposite onCircle
-					// through to the text. Center (0,0), onCircle (5,0), text (8,0) gives a line
-					// from (-5,0) to (8,0) with arrows at (5,0) and (-5,0).
-					dimline=new Arc2d(oppositePoint, textPosition, 0.0);
-					arrow1=onCircle;
-					arrow2=oppositePoint;
-				}
+					dimline=new Arc2d(farEnd, textPosition, 0.0);
 				else
-				{
-					// Text inside the circle: only a short line from the text to the circle with a
-					// single arrow.
-					dimline=new Arc2d(textPosition, onCircle, 0.0);
-					arrow1=onCircle;
-					arrow2=null;
-				}
+					dimline=new Arc2d(farEnd, onCircle, 0.0);
 			}
 			else
 			{
@@ -232,9 +262,7 @@
 					{
 						// Dragging the circle point only changes the angle: both the circle point
 						// and the text keep their distances and turn to the new angle.
-						double a=center.Angle(onCircle+stretch);
-						onCircle=center.Polar(a, center.Distance(onCircle));
-						textPosition=center.Polar(a, center.Distance(textPosition));
+						TurnTo(center.Angle(onCircle+stretch), center.Distance(textPosition));
 						break;
 					}
 					
@@ -243,11 +271,24 @@
 						
 						// Dragging the text moves it freely while the circle point turns to the
 						// same angle at the old radius.
-						double a=center.Angle(textPosition+stretch);
-						double rdum=center.Distance(textPosition+stretch);
-						double r=center.Distance(onCircle);
-						onCircle=center.Polar(a, r);
-						textPosition=center.Polar(a, rdum);
+						Point2d moved=textPosition+stretch;
+						double a=center.Angle(moved);
+						double rdum=center.Distance(moved);
+						// Text dropped on the centre gives no direction of its own, so the line
+						// keeps the one it has. The tolerance absorbs rounding in the stretch.
+						if(rdum<=center.Distance(onCircle)*1e-6)
+							a=center.Angle(onCircle);
+						TurnTo(a, rdum);
+						break;
+					}
+					
+					case 3:
+					{
+						// Dragging the far end of a diameter turns it like the circle point does.
+						// The circle point lies on the other side, so the new angle is the one from
+						// the dragged point back towards the centre.
+						Point2d moved=GetFarEnd()+stretch;
+						TurnTo(moved.Angle(center), center.Distance(textPosition));
 						break;
 					}
 					
@@ -294,6 +335,8 @@
 			rtext=textPath.Extents;
 			rtext=rtext.Offset(dimsets.TextHeight*0.25);
 			
+			// The two arrows always get opposite angles, so those of a diameter mirror each other
+			// about the centre whether the text is inside the circle or not.
 			if(arrow1!=null)
 				DrawArrow(painter, arrow1, dimlineDraw.Start.Angle(dimlineDraw.End)+(flippedArrow?Math.PI:0), dimsets);
 			if(arrow2!=null)
